CreatePngStream builds its in-memory BMP from bare numbers. The same literal 14 stands for the file header length in two places and for the bit count's position in a third, and the BM marker is written as 66 and 77. Make each value's meaning readable, with identical output.

CreatePngStream uses the number 14 for two unrelated things. In the buffer capacity and in the pixel-data offset it is the length of the BMP file header. In the pixel format test it is an index into the info header, where the bit count sits. The two values only happen to be equal, so someone searching for one finds the other and can easily take them for the same quantity. The marker has a similar problem: 66 and 77 make sense only because the comment above them says BM.

I give the two meanings separate named constants, even though both are 14, because sharing one would write the confusion into the code. They can live inside the method, since they describe only the buffer it assembles. For the marker, casting the characters B and M to byte says what is written without needing a name. The 32 in the bit count test can stay, because the comment above it already explains it.

Types need a little care. The capacity is an int sum, while the offset adds to the uint from GetColorTableSize. An int constant of 14 converts implicitly to uint, so the offset expression remains uint and one constant serves both. The summary also quotes the literal index, so it should speak of reading the bit count instead; the 15-byte minimum it states still holds.

With a color table size of 40 and 1000 pixel bytes, the present lines give a capacity of 1054 and an offset of 54, and the new lines give the same. The first two bytes are still 66 and 77. An info header holding 32 at index 14 still selects Bgra32, one holding 24 still selects Rgb24, and a 14-byte array still fails at that index. A useful test would draw one 32-bit and one 24-bit bitmap and check the decoded size and pixels, since a wrong offset would shift the image data.

@@ -278,16 +278,21 @@
 	/// Rebuilds a BMP file in memory: a 14-byte file header, then the info header, then the pixel
 	/// bytes. It decodes that file, keeps the first frame, and encodes the frame into a new PNG
 	/// MemoryStream that the caller receives. The buffer capacity equals 14 plus both array lengths
-	/// when the sizes come from Create. MemoryStream grows if more is written. infoHeader[14] below
-	/// throws if the info header is shorter than 15 bytes.
+	/// when the sizes come from Create. MemoryStream grows if more is written. Reading the bit count
+	/// below throws if the info header is shorter than 15 bytes.
 	/// </summary>
 	private Stream CreatePngStream(out int width, out int height) {
+		// Length of the BMP file header, which comes before the info header.
+		const int FileHeaderLength = 14;
+		// Position of the bit count, counted from the start of the info header.
+		const int BitCountOffset = 14;
+
 		// Memory is limited to DIB length + BMP header length.
-		using (var memoryStream = new MemoryStream((int)GetPixelDataSize() + (int)GetColorTableSize() + 14)) {
+		using (var memoryStream = new MemoryStream((int)GetPixelDataSize() + (int)GetColorTableSize() + FileHeaderLength)) {
 
 			// Add BM (BMP header) marker.
-			memoryStream.WriteByte(66);
-			memoryStream.WriteByte(77);
+			memoryStream.WriteByte((byte)'B');
+			memoryStream.WriteByte((byte)'M');
 
 			// Write size field of the BMP.
 			StreamHelper.WriteUInt32(memoryStream, GetPixelDataSize());
@@ -299,7 +304,7 @@
 			StreamHelper.WriteUInt16(memoryStream, 0);
 
 			// Write offset to the image data.
-			StreamHelper.WriteUInt32(memoryStream, GetColorTableSize() + 14u);
+			StreamHelper.WriteUInt32(memoryStream, GetColorTableSize() + FileHeaderLength);
 			// With colorTableSize equal to the info header length, as Create sets it, the offset
 			// just written points past the info header. For a 40-byte header the offset is 14 + 40
 			// = 54, which is where the pixel bytes start.
@@ -309,7 +314,7 @@
 			memoryStream.Position = 0;
 
 			// `BitCount` 32 == `Bgra32`, otherwise `Rgb24`.
-			var pixelFormat = (GetInfoHeader()[14] == 32) ? PixelFormat4.Bgra32 : PixelFormat4.Rgb24;
+			var pixelFormat = (GetInfoHeader()[BitCountOffset] == 32) ? PixelFormat4.Bgra32 : PixelFormat4.Rgb24;
 
 			// Load BMP image with image factory.
 			var decodeSource = new DecodeSource();
